The descriptor's list of supported product types only ever holds the entry for the current version, although its own description says old product versions have to be provided too. Once a newer revision becomes current, the older one silently drops off the list. Please list every version the descriptor knows, each once, current first and then from newest to oldest revision. A descriptor with one version should report what it does now.

The summary on ProductTypes says that one CFM can hold more than one product type, and that old product versions have to be provided to enable this. The getter does not do that. It formats IedName and CurrentVersion into one string and returns an array with that single entry. The property is therefore right only while there is nothing older to report. As soon as CurrentVersion moves on, the previous version is no longer offered, and no error points at the omission.

The example in the getter's comment shows the present behaviour: with CurrentVersion "4.0" the result is one entry, the IED name followed by "_4.0". The new lines give the same single entry for that input, because the list starts with "4.0" and the matching registered revision adds nothing new. Now suppose a later revision with connectivity package version "5.0" is registered next to the "4.0" one and becomes current. The present getter returns only the "_5.0" entry, while the new one returns "_5.0" followed by "_4.0".

I could write the old versions into the array by hand, but that would be a second list to maintain beside _revisions, and forgetting it would bring back the same gap. The ConnPackVersion values are already held per revision in that dictionary, so I collect them from there in a small private helper, GetSupportedVersions, and leave only the formatting in the property. The entries keep the "{0}_{1}" format, since whatever matches these strings probably depends on their exact shape.

Order and duplicates need some care. A Dictionary promises no enumeration order, so I sort the keys by descending Revision value. I also put CurrentVersion in first explicitly instead of trusting the sort to do it. That keeps the current entry at index 0, where a consumer that looks only at the first element would expect it, and the property still reads CurrentVersion, so a failure there is not hidden by a shorter list. Two revisions could share one connectivity package version, and listing the same product type twice would be pointless, so a version already collected is skipped. The array is still built on each read, so a caller that modifies its copy does not affect the descriptor.

A test should pin that ProductTypes has the current version's entry first, has no duplicates, and contains an entry for the connectivity package version of every revision. Looping over the Revision values and calling GetConnPackVersion for each would make that test cover later revisions without being rewritten. The existing tests I know of check the order code version for Revision.E and the default order code, and neither goes through this property. How the consumer of ProductTypes treats several entries still has to be checked before a second revision is registered, though the summary suggests that it expects them.

@@ -234,15 +234,17 @@
         /// Get the list of supported product types. We can have more then one product type in one CFM. To enable this, we have to
         /// provide also old product version(s).
         /// </summary>
-        /// <value>The product types.</value>
+        /// <value>The product types: the current version first, then the other versions from the newest
+        /// to the oldest revision.</value>
         public string[] ProductTypes
         {
             get
             {
-                // Example: IedName "REF615R" with CurrentVersion "4.0" gives the single entry
-                // "REF615R_4.0". A new array is built on every read, so callers can change it
-                // without affecting this descriptor.
-                return new string[] { string.Format("{0}_{1}", IedName, CurrentVersion) };
+                // Each entry is IedName, an underscore and the version. A new array is built on
+                // every read, so callers can change it without affecting this descriptor.
+                return GetSupportedVersions()
+                    .Select(version => string.Format("{0}_{1}", IedName, version))
+                    .ToArray();
             }
         }
 
@@ -260,6 +262,29 @@
         #endregion
 
         #region Helper methods/properties
+        /// <summary>
+        /// Get the connectivity package versions of all available revisions, without duplicates.
+        /// </summary>
+        /// <returns>The current version, followed by the others from the newest to the oldest revision.</returns>
+        private List<string> GetSupportedVersions()
+        {
+            List<string> versions = new List<string> { CurrentVersion };
+
+            // Dictionary does not guarantee any order, so the revisions are sorted explicitly.
+            foreach (Revision revision in _revisions.Keys.OrderByDescending(key => key))
+            {
+                string version = _revisions[revision].ConnPackVersion;
+
+                // Revisions can share one connectivity package version.
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
         /// <summary>
         /// Get IED revision from generic value.
         /// </summary>
